A flick carousel tells its owner which item is centred, but once it is built the owner has no way to bring a chosen item to the centre from code. Arrow buttons or tabs need that: a smooth scroll to a given item index, with requests that make no sense simply ignored.

The communication between the list and its owner runs one way. changeItemIndexFunc is called with the new index each time the centre cell changes, but nothing public sits beside it to ask for a particular cell. CUIMMFriendInfo already builds its list with EnableFlickScrollMode, and a screen like that would have to reach into the drag panel itself to offer a next button.

I add a public ScrollToItem that springs goDragPanel to the item. AddItem parents every item directly under goDragPanel, so an item is centred when the panel's local x is the negated local x of that item. Reading the item's own position is better than multiplying a cell width again, because the layout stays the only place that decides where items go. I use SpringPanel rather than setting the position outright, since a jump looks wrong in a carousel and the spring probably carries the clip range along. Looping lists probably need nothing extra, because the wrap code should already retarget a running spring, but that is worth checking on a device.

Take the layout from the comment above Reposition, with a step of 120, in one row of three items. Today the owner can only wait for a drag. With ScrollToItem(2), the item sits at x 240 and the panel springs toward x -240, keeping its y and z. ScrollToItem(3) and ScrollToItem(-1) return without moving anything. So do calls on a list outside flick mode, and calls before Create, where flickScrollMode should still be false. An inactive item is also refused: AddItem leaves items at zero, and one the layout passes over would otherwise send the panel to the first cell.

The owner's callback also hears about cells passed on the way, so its comment has to say so. A test should pin the spring target for a valid index and the absence of movement for -1, for the item count, for an inactive item and for a plain list.

@@ -168,7 +168,8 @@
 	protected List<GameObject>		coverItemList		= new List<GameObject>();
 
 	/// <summary>
-	/// Called with the new index each time the centre cell changes; may be left null.
+	/// Called with the new index each time the centre cell changes, by a drag or by ScrollToItem,
+	/// so cells passed on the way can be reported too; may be left null.
 	/// </summary>
 	public System.Action<int> changeItemIndexFunc;
 
@@ -487,6 +488,24 @@
 		itemObject.transform.localScale = Vector3.one;
 	}
 	/// <summary>
+	/// Springs the panel until the item at index is centred. Does nothing outside flick mode, for
+	/// an index outside the list, or for an inactive item, which has no cell of its own.
+	/// </summary>
+	public void ScrollToItem(int index) {
+		if(!flickScrollMode || index < 0 || index >= itemList.Count) {
+			return;
+		}
+		GameObject go = itemList[index];
+		if(!NGUITools.GetActive(go)) {
+			return;
+		}
+
+		float strength = 8f;
+		Vector3 target = goDragPanel.transform.localPosition;
+		target.x = -go.transform.localPosition.x;
+		SpringPanel.Begin(goDragPanel, target, strength);
+	}
+	/// <summary>
 	/// Column-major grid with baseY centring the rows, e.g. item 100x40, padding (10,5), two rows:
 	/// stepX 120, stepY 50, baseY 25, so items land at (0,25), (0,-25), (120,25).
 	/// </summary>
